The two yes/no checks on the takeover progress record, whether it needs a resume and whether its activation is due, are harder to read than the rules they express. One packs three negated conditions into a single very long line, the other spells out a null check it does not need. Make both read plainly, with the same answers for every record and nothing new exposed on it.

NeedsResume is a single return with three negated tests joined by &&: the stage is not Verified, the stage is not Unknown, and LastOutcome is not "Refused" in any casing. Those tests answer two different questions. Unknown says that nothing has started, while Verified and "Refused" both say that the takeover is over. Flattened into one line, that grouping is lost, and the comment above has to restore it. ActivationDue has a smaller version of the same trouble: it asks HasValue and then reads Value, although the comparison already copes with a missing time.

I want NeedsResume to say that the takeover has started and is not settled, with each half defined once under its own name. Turning Stage != Verified && !Refused into the negation of Stage == Verified || Refused is plain De Morgan, so the truth table does not move. I could merely wrap the long line over three rows, but the reader would still have to work out which negations belong together. The comment then splits naturally, each sentence sitting beside the condition it explains.

The two helpers have to be private. This record is saved through the organization settings, and a public getter would probably end up in the stored form, depending on how it is serialized; it would also widen what callers can lean on. NeedsResume and ActivationDue keep their names, type and public getters, so code that reads them is unaffected. The code that fills the record only assigns other properties such as Stage and LastOutcome, which I leave alone.

For ActivationDue I rely on the lifted <= operator: comparing a null DateTime? with a DateTime yields false. Callers do assign a time that may be null, so this case matters. With ActivationPending true and a null effective time, the present code stops at HasValue and returns false; the new code compares null with UtcNow and also returns false. With a time one hour in the past both return true, and with one an hour ahead both return false. Because the null rule becomes implicit, the comment should state it, next to the existing remarks about the moving clock and the UTC assumption.

Tests should pin the resume rule across its corners. Verified with a null LastOutcome gives false before and after, because the takeover is settled. Unknown gives false whatever the outcome, because nothing has started. Any other stage with "refused" in lower case gives false, since the match ignores case, while the same stage with a null or failed outcome gives true. For activation, the cases worth holding are a null time, a past time and a future time while pending, plus a past time when ActivationPending is false, which must stay false. The times should sit well clear of the present moment, since the getter reads the clock on each call.

@@ -73,10 +73,24 @@
         /// </summary>
         public bool NeedsResume
         {
-            // An Unknown stage means nothing has started. "Refused" is matched case-insensitively
-            // against LastOutcome. Any other outcome at a non-final stage, including a failure,
-            // still needs a resume.
-            get { return Stage != M365BackupTakeoverStage.Verified && Stage != M365BackupTakeoverStage.Unknown && !string.Equals(LastOutcome, "Refused", StringComparison.OrdinalIgnoreCase); }
+            get { return HasStarted && !IsSettled; }
+        }
+
+        // An Unknown stage means nothing has started.
+        private bool HasStarted
+        {
+            get { return Stage != M365BackupTakeoverStage.Unknown; }
+        }
+
+        // "Refused" is matched case-insensitively against LastOutcome. Any other outcome at a
+        // non-final stage, including a failure, leaves the takeover unsettled.
+        private bool IsSettled
+        {
+            get
+            {
+                return Stage == M365BackupTakeoverStage.Verified ||
+                       string.Equals(LastOutcome, "Refused", StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
@@ -85,13 +99,10 @@
         /// </summary>
         public bool ActivationDue
         {
-            get
-            {
-                // Evaluated against the current clock on every read, so the result can flip from
-                // false to true over time without any field changing. Comparing with UtcNow
-                // assumes the stored time is UTC.
-                return ActivationPending && ActivationEffectiveDateTimeUtc.HasValue && ActivationEffectiveDateTimeUtc.Value <= DateTime.UtcNow;
-            }
+            // Evaluated against the current clock on every read, so the result can flip from
+            // false to true over time without any field changing. Comparing with UtcNow
+            // assumes the stored time is UTC. A null time compares as false, so it is never due.
+            get { return ActivationPending && ActivationEffectiveDateTimeUtc <= DateTime.UtcNow; }
         }
 
         public override string ToString()
